A waiting-list row carries its listing moment and its registration moment as a date plus a separate time text, and offers nothing that joins them. Anyone who wants to know how long a patient has waited must parse and combine the parts alone. Let the row itself give both full moments, say whether the entry is still waiting, and give the wait up to registration, or up to a given moment while there is no registration. Void entries have no wait. Where a needed date or time is missing or unreadable, or the wait would be negative, give no value. The mapped columns stay as they are.

The row keeps the waiting-list moment in two places, WaitingListDate as a DateTime and WaitingListTime as a string, and the comment above the date says outright that the class offers no combined value. Registration is split the same way. The header comment confirms the picture: the class has no logic of its own. So the two moments that matter most on a waiting list exist only as halves, and the one figure a list like this is for, the length of the wait, has to be worked out by whoever reads the row.

That is awkward because the obvious shortcut gives a wrong answer. Subtracting the two DateTime properties ignores both time strings. Code that does want the time must decide on a layout, a culture and what to do with a blank, and two readers can easily decide differently. The rule belongs next to the four values it depends on.

Take an entry listed on 4 March 2024 at "09:15" and registered on 6 March 2024 at "14:45". With the present members, RegistrationDate minus WaitingListDate gives exactly two days when the dates carry no time part. With the new lines, GetWaitingTime joins each pair first and returns two days, five hours and thirty minutes. The argument passed in makes no difference here, since the registration has already closed the wait.

Now take the same listing with no registration yet. RegistrationDate then holds DateTime.MinValue if it was never assigned, and the plain subtraction yields a huge negative span. The new lines see that the registration date is not filled in and measure up to the moment the caller supplies: for 5 March 2024 at 08:00 that is twenty-two hours and forty-five minutes.

Recognising an empty date needs care. An unassigned DateTime is year 1, but Constant.ConstantDate.DEFAULT_NULL stands for 01-01-1900, and a row probably can arrive with that date in it where the column was null. I therefore treat everything up to and including 1 January 1900 as not filled in. One comparison in HasDate covers both cases, and no real waiting-list or registration date falls that early. Comparing only with DateTime.MinValue would make a 1900 registration look genuine and end the wait before it began.

For the time string I accept hours and minutes, with or without seconds, under the invariant culture. A single-digit hour passes too, and surrounding blanks are allowed in case the column is padded. I do not use TimeSpan.TryParse, because it reads a bare "10" as ten days, which would quietly shift the moment by more than a week. The exact layouts the view delivers still have to be checked against real rows; "HH:mm" is the likely one, and it is covered.

When the time is blank or unreadable, I could fall back to midnight. I prefer to return null. Midnight would look like a known moment and could add nearly a whole day to the wait, with nothing to warn the reader. A caller who is content with the day still has WaitingListDate and RegistrationDate, so the coarser value is not lost.

The same thinking shapes one case that is easy to miss: a registration date that is filled in while its time cannot be read. The wait is over, but the moment it ended is unknown. If the code treated a null registration moment as "still waiting", the clock would go on running for a patient who has already been registered. IsStillWaiting therefore looks at the registration date alone, and GetWaitingTime returns null when that date is there but the joined moment is not.

That registration ends the wait is my reading of the columns, and it is probably right for a waiting list that carries its own registration date. If some rows hold a registration that came before the listing, the difference would be negative. GetWaitingTime gives null there instead of a negative span, and does the same when the caller's moment lies before the listing. A void entry is not waiting for anything, so it has no wait and IsStillWaiting is false for it, whatever its dates say.

I make these members methods and not properties. The neighbouring properties all carry a Column attribute, and the header says loading and saving happen elsewhere through the properties. That code probably walks them by reflection, and I do not want to bet on how it treats a property without a column or without a setter. Some serializers would also begin to write out extra get-only properties. Methods leave the set of properties exactly equal to the set of columns. The price is that a data-bound grid cannot bind to them by name, which I accept.

The moment up to which an open wait is measured comes in as an argument and is not read from DateTime.Now inside the class. A list of many rows should be measured against one and the same instant, and the database server's clock may be the one that counts. It also makes the result repeatable in a test.

Nothing that exists changes its meaning. The two new fields are static and read-only, so they are not part of a serialized instance, and the instance fields remain the ones behind the columns. The import of System.Globalization serves the culture and the parsing style. Two comments would become false and have to follow: the header's claim that the class has no logic, and the remark that no combined value is offered.

Tests should pin the two examples above with their exact spans, and then the refusals: a blank time, an unreadable time such as "24:00", a listing date left unassigned and one set to 1 January 1900. They should also cover the filled registration date with an unreadable time, where IsStillWaiting is false and the wait is null at once. A void row and a registration earlier than the listing each deserve a case of their own.

One further case guards a subtle point: a WaitingListDate that already carries a time part. The join takes only the calendar day from the date and the clock time from the string, so 4 March 2024 10:00 combined with "09:15" gives 09:15 on that day and not 19:15. Equal listing and registration moments should give a zero span and not null, since only an end strictly before the start is refused.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the vWaitingListRI source as a plain record. Each private field backs a public
  * property, and the Table and Column attributes from DRAVANIX.Data.Core give the source name and,
- * for each property, its column name and DataType string. The class has no logic of its own, so
- * loading and saving happen elsewhere through these properties. The Serializable mark lets .NET
- * serializers that honor it copy an instance's fields, which are all strings, DateTime values or a
- * bool.
+ * for each property, its column name and DataType string. Loading and saving happen elsewhere
+ * through these properties. The only logic here is a few methods that join the split dates and
+ * times and work out the wait; they are methods, not properties, so that every property still
+ * stands for one column. The Serializable mark lets .NET serializers that honor it copy an
+ * instance's fields, which are all strings, DateTime values or a bool.
  */
 using System;
+using System.Globalization;
 using DRAVANIX.Data.Core;
 using DRAVANIX.Data.Core.Dal;
 
@@ -16,6 +18,17 @@
     [Table(Name = "vWaitingListRI")]
     public class vWaitingListRI
     {
+        /// <summary>
+        /// Dates up to and including this one count as not filled in. That covers both an
+        /// unassigned DateTime (year 1) and the 01-01-1900 of Constant.ConstantDate.DEFAULT_NULL.
+        /// </summary>
+        private static readonly DateTime _EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The layouts accepted for WaitingListTime and RegistrationTime.
+        /// </summary>
+        private static readonly string[] _TimeFormats = new string[] { "H:mm", "H:mm:ss" };
+
         private string _WaitingListNo;
 
         [Column(Name = "WaitingListNo", DataType = "String")]
@@ -26,8 +39,8 @@
         }
         /// <summary>
         /// The waiting-list moment is split in two: the date as a DateTime here and the time as a
-        /// separate string. This class offers no combined value, and RegistrationDate with
-        /// RegistrationTime is split the same way.
+        /// separate string. GetWaitingListDateTime joins them. RegistrationDate with
+        /// RegistrationTime is split the same way and joined by GetRegistrationDateTime.
         /// </summary>
         private DateTime _WaitingListDate;
 
@@ -45,6 +58,16 @@
             get { return _WaitingListTime; }
             set { _WaitingListTime = value; }
         }
+
+        /// <summary>
+        /// The full moment of listing, or null when the date is not filled in or the time cannot
+        /// be read.
+        /// </summary>
+        public DateTime? GetWaitingListDateTime()
+        {
+            return JoinDateAndTime(_WaitingListDate, _WaitingListTime);
+        }
+
         private DateTime _RegistrationDate;
 
         [Column(Name = "RegistrationDate", DataType = "DateTime")]
@@ -61,6 +84,17 @@
             get { return _RegistrationTime; }
             set { _RegistrationTime = value; }
         }
+
+        /// <summary>
+        /// The full moment of registration, or null when the date is not filled in or the time
+        /// cannot be read. Null alone does not mean the entry is still waiting; see
+        /// IsStillWaiting.
+        /// </summary>
+        public DateTime? GetRegistrationDateTime()
+        {
+            return JoinDateAndTime(_RegistrationDate, _RegistrationTime);
+        }
+
         private string _MedicalNo;
 
         [Column(Name = "MedicalNo", DataType = "String")]
@@ -174,5 +208,55 @@
             get { return _IsVoid; }
             set { _IsVoid = value; }
         }
+
+        /// <summary>
+        /// True for an entry that is listed, not void and has no registration date yet. Only the
+        /// dates count, so an unreadable time does not change the answer.
+        /// </summary>
+        public bool IsStillWaiting()
+        {
+            return !_IsVoid && HasDate(_WaitingListDate) && !HasDate(_RegistrationDate);
+        }
+
+        /// <summary>
+        /// The time between listing and registration, or between listing and asOf while the entry
+        /// is still waiting. Null when the entry is void, when a needed moment is not known, or
+        /// when the end lies before the listing.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            DateTime? start = GetWaitingListDateTime();
+            if (_IsVoid || !start.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? end = IsStillWaiting() ? asOf : GetRegistrationDateTime();
+            if (!end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        private static bool HasDate(DateTime date)
+        {
+            return date.Date > _EmptyDate;
+        }
+
+        /// <summary>
+        /// Takes the day from date and the clock time from time. A time that cannot be read gives
+        /// null and not midnight, which would look like a known moment.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime date, string time)
+        {
+            DateTime parsedTime;
+            if (!HasDate(date) || !DateTime.TryParseExact(time, _TimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                return null;
+            }
+            return date.Date + parsedTime.TimeOfDay;
+        }
     }
 }
